The score and leaderboard rule tests skip the most ordinary Facebook replies. getFBScoreCallback is checked with no server score and with a higher one, but never with a lower one, which is the usual case when a player beats their posted score. The leaderboard parse is checked only with more rows than its limit and with a failed request, never with an empty list or a short one. Those cases should be pinned down too.

The GetFBScoreCallback theory sets HighScore and LastTotalScore to 100 and FacebookScoreUploaded to 0. It then invokes the private callback twice with a canned reply and counts "Score successfully posted" and the high score feed lines in the log. Its three cases cover an empty data array, with NewHighScoreObtained 1 and 0, and a server score of 9000. The comment states the rule: no server score counts as 0 and uploads once, and a higher one uploads nothing. The remaining side of that rule, a server score below the local 100, has no case. That is the normal path after a player improves, and it is the one most likely to break if the comparison is flipped or made inclusive.

I add the reply {"data":[{"score":50}]} twice, once with NewHighScoreObtained 1 and once with 0. Reading the stated rule, 50 behaves like the empty reply. The upload count is 1 across the two invocations, because the callback probably guards on FacebookScoreUploaded the same way it does for the empty case. The feed is 1 only when NewHighScoreObtained is 1. The theory's final asserts still apply unchanged: FacebookScoreUploaded ends at 1 and NewHighScoreObtained at 0. I avoid a server score exactly equal to 100, because the comment does not say which side equality falls on. I also avoid a higher score combined with NewHighScoreObtained 1, because the rule does not say whether the feed depends on the upload. I reword the comment so it names the lower case.

The LeaderboardScores theory sets leaderboardFriendCount to 2 and feeds getScoresCallback a reply. It collects the drawn lines that start with a digit and compares them to the params rows. Today it has a three-entry reply cut to two rows and a null reply with "Server down", which gives no rows. Nothing checks that a reply with fewer entries than the limit draws exactly those entries, or that a well-formed but empty data array leaves the board empty instead of failing. Both are plausible shapes of a real reply for a player with no playing friends.

Adding InlineData rows is the natural fit, since the theory already takes params rows and an empty params array expresses an empty board. For {"data":[]} with a null error, I expect no numbered rows, the "Leaderboard {blue}" title still first, and LoadingText disabled. For a single entry I reuse user id 7, which the existing case already shows drawn in white, so the highlight cannot interfere. {"data":[{"user":{"id":"7","name":"Only"},"score":12}]} should give exactly "1 {white} | [picture 150x150] | Only {white} | 12 {white}". The theory's other asserts still hold in both cases: the login line, the title and the disabled LoadingText.

No production code changes, and no existing case or check is loosened. The two comments are adjusted so they describe the added cases.

@@ -252,11 +252,13 @@
 		Assert.EndsWith("You must log in before using this function\nYou must log in before using this function\n", Level.Log);
 	}
 
-	// Rule: getFBScoreCallback. No score on the server counts as 0 and uploads once; a higher one
-	// uploads nothing; the feed only with NewHighScoreObtained 1.
+	// Rule: getFBScoreCallback. No score on the server counts as 0 and uploads once; a lower one
+	// uploads once too, a higher one nothing; the feed only with NewHighScoreObtained 1.
 	[Theory]
 	[InlineData("{\"data\":[]}", 1, 1, 1)]
 	[InlineData("{\"data\":[]}", 0, 1, 0)]
+	[InlineData("{\"data\":[{\"score\":50}]}", 1, 1, 1)]
+	[InlineData("{\"data\":[{\"score\":50}]}", 0, 1, 0)]
 	[InlineData("{\"data\":[{\"score\":9000}]}", 0, 0, 0)]
 	public void GetFBScoreCallback(string reply, int newHighScore, int uploads, int feeds)
 	{
@@ -304,12 +306,16 @@
 		Assert.Equal(failed ? 0 : 1, PlayerPrefs.GetInt("FacebookLoggedIn"));
 	}
 
-	// Rule: the leaderboard's parse keeps the reply's order and at most leaderboardFriendCount rows;
-	// a failed request shows the board empty. Logged out at first, so the board logs in itself.
+	// Rule: the leaderboard's parse keeps the reply's order and at most leaderboardFriendCount rows,
+	// fewer when the reply has fewer; an empty reply or a failed request shows the board empty.
+	// Logged out at first, so the board logs in itself.
 	[Theory]
 	[InlineData("{\"data\":[{\"user\":{\"id\":\"7\",\"name\":\"Low\"},\"score\":5},{\"user\":{\"id\":\"8\",\"name\":\"High\"},\"score\":90},"
 		+ "{\"user\":{\"id\":\"9\",\"name\":\"Cut\"},\"score\":50}]}", null,
 		"1 {white} | [picture 150x150] | Low {white} | 5 {white}", "2 {white} | [picture 150x150] | High {white} | 90 {white}")]
+	[InlineData("{\"data\":[{\"user\":{\"id\":\"7\",\"name\":\"Only\"},\"score\":12}]}", null,
+		"1 {white} | [picture 150x150] | Only {white} | 12 {white}")]
+	[InlineData("{\"data\":[]}", null)]
 	[InlineData(null, "Server down")]
 	public void LeaderboardScores(string reply, string error, params string[] rows)
 	{
